The update notice always looks the same, whatever it has to say. The window cannot be resized or maximized, so a long description has to be read through a small box. The link row offers all three links even when one has no address behind it, and that link leads nowhere. The notice should be resizable, with its present size as the minimum, and open taller for long text within the screen. Only links with an address should appear, sharing the row evenly, and the text should take the row's space when there are none.

The dialog is laid out once and never reacts to what it is given. The border style is FixedSingle and MaximizeBox is false, so the user cannot enlarge it. The Load handler is empty, so nothing adapts when the window opens either. The text group is 312 by 244 whether the notice is one sentence or several screens of changes.

The link row has the same problem. panel2 takes all three hyperlink editors unconditionally, and nothing at construction or load decides whether each of them is worth showing. I know that NewVersionChecker fills the content, the free download link and the more-information link, but I do not see it filling the purchase link. A caller can also pass a blank address for any of them. The caption then still invites a click that has nowhere to go.

Both faults have one cause: the layout does not depend on the content. I therefore treat them together. The window should follow the user's resizing, the link row should follow the addresses, and the text area should use whatever the links do not need. Fixing only the border would leave the children pinned at their coordinates, with an empty strip appearing as the window grows.

For resizing, anchors are the natural tool. The text group is anchored to all four sides, the link row to the left, right and bottom, the close button to the bottom right, and the check box to the bottom left. With those in place the border can become Sizable and MaximizeBox can be true. MinimizeBox stays false, because a modal notice gains nothing from being minimized.

I consider replacing the panels with a table or flow layout, which would close up hidden controls by itself. That would mean rebuilding the container hierarchy and trusting automatic sizing of third-party editors. Anchors plus a few lines of arithmetic keep the present controls and, at the opening size, the present geometry of the text group, so I prefer them.

The decision about a link reads EditValue rather than Text. These editors carry a caption, and I am not certain that reading Text never hands back what is displayed instead of the address. EditValue is the stored value, so it is the safer thing to test. A value that is null, not a string or only whitespace counts as no address.

The timing matters too. Callers fill the dialog after constructing it, so the constructor can only subscribe to changes, which it does right after InitializeComponent, when the editors exist. Each change of an address refreshes the row. Load refreshes it once more, which covers a link that no caller touches and takes font scaling into account. An address that arrives while the window is open is therefore handled as well.

Take a row whose client width is 311 and a notice where only the free and more-information links hold an address. Today the purchase link stands in the row with the other two. In the new layout the two remaining links each get (311 - 18) / 2, which is 146 pixels, and start at 6 and 158. With three addresses each gets (311 - 24) / 3, or 95, starting at 6, 107 and 208. Even sharing slightly moves the links of a full row as well, and I accept that because one rule then covers every count.

The text group's height comes from the row. With at least one link, the group ends 6 pixels above panel2. At the design coordinates that is 262 - 6 - 12 = 244, exactly the height it has now. With no link at all, panel2 is hidden and the group reaches down to where the row ended. I compute a local flag for this instead of reading Visible back, since Visible also reports false while the parent form is not shown yet.

Placing the links and resizing the text group are deliberately separate steps. The row's Resize event fires while the form is laying out its anchored children, and changing the group's height from there would interfere with that pass. So Resize only redistributes the links inside the row, while the group's height is set when an address changes or at load. Between those moments the anchors keep the height right.

The minimum size is the size the window has when it loads, before it grows for its text. Taking it there instead of writing numbers into the designer code picks up scaling and the real frame width. It is only set while MinimumSize is empty; if the same instance were shown again after being enlarged, a second assignment could make the larger size the new floor.

For long text I measure the content with word wrapping at the memo's width, less a scroll bar, and add one line of slack. If the memo's client height is 215 and the wrapped text plus slack needs 415, the window asks for 200 more pixels. It gets them unless that would push it beyond three quarters of the working area, in which case it stops there and the user scrolls or enlarges it. A short notice gives a negative difference and the window keeps its size.

StartPosition is CenterScreen, and I expect that position to be settled before Load runs. Growing downwards afterwards would leave the window sitting low, so it is centred again, but only when its height really changed. Growth happens at opening only. If the text changed while the user had the window open, moving it under the pointer would be worse than a scroll bar. The header comment that calls the dialog fixed-size also has to be corrected.

A test should build the dialog, set addresses for two links, show it and check that the third is hidden and the two do not overlap and stay inside the row. It should clear both and check that the row disappears and the group reaches its former bottom edge, then set one again and see the row return. It should also check that a short text leaves the size alone, that a very long one stops at the screen limit, and that the window cannot shrink below its opening design size. The property values callers write are passed on exactly as before.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog for upgrade notices that shows a text body above three hyperlink editors and
- * a close button. Callers fill it through four string properties, which read and write the Text of
+ * A resizable dialog for upgrade notices that shows a text body above up to three hyperlink editors
+ * and a close button. Links without an address are hidden, and long text opens a taller window.
+ * Callers fill it through four string properties, which read and write the Text of
  * the matching editor, so the values live only in those controls. Callers show it modally through
  * IMsgHandler.Show. Its check box writes a setting to SysCfg and saves it at once.
  */
@@ -84,6 +85,7 @@
             // 
             // gcContent
             // 
+            this.gcContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gcContent.Controls.Add(this.memoContent);
             this.gcContent.Location = new Point(12, 12);
             this.gcContent.Name = "gcContent";
@@ -123,6 +125,7 @@
             // 
             // SimpleButton1
             // 
+            this.SimpleButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.SimpleButton1.DialogResult = DialogResult.Cancel;
             this.SimpleButton1.Location = new Point(254, 308);
             this.SimpleButton1.Name = "SimpleButton1";
@@ -132,6 +135,7 @@
             // 
             // panel2
             // 
+            this.panel2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.Controls.Add(this.meDownLoadLinkFree);
             this.panel2.Controls.Add(this.meDownLoadLinkReg);
             this.panel2.Controls.Add(this.meMoreLink);
@@ -157,6 +161,7 @@
             // 
             // ceShowThisConst
             // 
+            this.ceShowThisConst.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.ceShowThisConst.Location = new Point(12, 308);
             this.ceShowThisConst.Name = "ceShowThisConst";
             this.ceShowThisConst.Properties.Caption = "不再显示此提示";
@@ -173,8 +178,8 @@
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.SimpleButton1);
             this.Controls.Add(this.gcContent);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "dlgMsgUpdate";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -285,11 +290,138 @@
         {
             // This must run before any property is used, or the editors are still null.
             this.InitializeComponent();
+            this.meDownLoadLinkReg.EditValueChanged += new EventHandler(this.Link_EditValueChanged);
+            this.meDownLoadLinkFree.EditValueChanged += new EventHandler(this.Link_EditValueChanged);
+            this.meMoreLink.EditValueChanged += new EventHandler(this.Link_EditValueChanged);
+            this.panel2.Resize += new EventHandler(this.panel2_Resize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dlgMsgUpdate_Load(object sender, EventArgs e)
         {
+            this.ShowUsedLinks();
+            // The size before growing is the smallest one. It is taken only once, so showing the
+            // same instance again does not raise the minimum to an enlarged size.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+            this.GrowToContent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Link_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowUsedLinks();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panel2_Resize(object sender, EventArgs e)
+        {
+            // Only the links move here. The form may be in the middle of its own layout, and the
+            // anchors of gcContent already take care of its height.
+            this.PlaceLinks();
+        }
+
+        /// <summary>
+        /// 链接之间以及链接栏与内容之间的间距
+        /// </summary>
+        private const int LinkGap = 6;
+
+        /// <summary>
+        /// 按显示顺序返回全部链接
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HyperLinkEdit[] GetLinks()
+        {
+            return new HyperLinkEdit[] { this.meDownLoadLinkReg, this.meDownLoadLinkFree, this.meMoreLink };
+        }
+
+        /// <summary>
+        /// 链接是否有地址
+        /// </summary>
+        /// <param name="link">HyperLinkEdit</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasAddress(HyperLinkEdit link)
+        {
+            // EditValue holds the address itself, whatever caption the editor displays.
+            string address = link.EditValue as string;
+            return address != null && address.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 只显示有地址的链接,没有链接时由内容占用链接栏的位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowUsedLinks()
+        {
+            // Visible reads false while the form is not shown, so the result is kept in a local.
+            bool anyLink = false;
+            foreach (HyperLinkEdit link in this.GetLinks())
+            {
+                bool used = HasAddress(link);
+                link.Visible = used;
+                anyLink |= used;
+            }
+            this.panel2.Visible = anyLink;
+            this.PlaceLinks();
+
+            int bottom = anyLink ? this.panel2.Top - LinkGap : this.panel2.Bottom;
+            this.gcContent.Height = bottom - this.gcContent.Top;
+        }
+
+        /// <summary>
+        /// 将有地址的链接平均排列在链接栏中
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceLinks()
+        {
+            int count = 0;
+            foreach (HyperLinkEdit link in this.GetLinks())
+            {
+                if (HasAddress(link))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            int width = (this.panel2.ClientSize.Width - LinkGap * (count + 1)) / count;
+            int left = LinkGap;
+            foreach (HyperLinkEdit link in this.GetLinks())
+            {
+                if (HasAddress(link))
+                {
+                    link.SetBounds(left, link.Top, width, link.Height);
+                    left += width + LinkGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 内容较长时增加窗体高度,最多占屏幕工作区的四分之三
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GrowToContent()
+        {
+            Size area = this.memoContent.ClientSize;
+            Size proposed = new Size(area.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(this.memoContent.Text, this.memoContent.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One extra line keeps the last line clear of the editor's border.
+            int missing = needed.Height + this.memoContent.Font.Height - area.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height * 3 / 4 - this.Height;
+            int extra = Math.Min(missing, room);
+            if (extra > 0)
+            {
+                this.Height += extra;
+                // The start position was chosen for the smaller height.
+                this.CenterToScreen();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
